Pieces already placed on their correct goal can still be dragged away, which undoes progress and can leave them off their slot while still counted as placed. Designers want an option that keeps correctly placed pieces on their goal. It should be off by default.

Today OnDrop treats every drop the same. It looks for a goal that is free, overlaps the drop position and is Alike the piece. If it finds one, it snaps the piece there. If the piece already held a goal, that old goal's link is cleared. If no goal fits, it plays _notFit and calls selected.Reset(). Nothing stops a player from picking up a piece that already sits on the goal it Equals, the same test CheckComplete uses. Dropping that piece onto another matching free goal moves it away and frees the correct slot. Dropping it into empty space resets the piece, but selected.Other stays linked, so the piece and its goal probably fall out of step. For puzzles where a correct placement should be final, there is no way to say so.

I want a serialized bool that designers can tick per puzzle. When it is set, OnDrop checks the piece before searching the goals. If selected.Other is non-null and selected.Equals(selected.Other), the piece snaps back to that goal's localPosition and localRotation and the method returns. Links, sounds and completion are left alone. I thought about calling Unlisten on the piece once it is correct. But that probably only stops drops being reported, not the dragging itself, so the piece could be left wherever it was released. Snapping back inside OnDrop depends only on what this class already does.

The flag defaults to false, so existing puzzles and the test setup that configures only _placed and _notFit behave exactly as before. A piece on a goal that is Alike but not Equal is not locked and can still move. That is the point: only correct placements stick. No sound plays on the snap-back. It is not a failed fit, so _notFit would be misleading. CheckComplete is not called, since nothing changed.

Example: with the option off, dragging a correct piece into empty space plays _notFit, resets the piece and keeps the link. Dragging it onto another free matching goal moves it and nulls the old goal's Other. With the option on, both drops return the piece to its goal, and both links stay intact. A test should pin both cases, plus a non-Equal piece still moving.

@@ -16,6 +16,10 @@
         
         [SerializeField] private AudioSource _placed;
         [SerializeField] private AudioSource _notFit;
+        
+        // When set, a piece resting on a goal it Equals is snapped back onto that goal on every
+        // drop, so a correct placement cannot be undone.
+        [SerializeField] private bool _lockCorrect;
         
         private PuzzleElement _selected;
         private Vector3 _lastPosition;
@@ -36,6 +40,13 @@
         
         private void OnDrop(PuzzleElement selected, Vector2 position)
         {
+            if (_lockCorrect && selected.Other != null && selected.Equals(selected.Other))
+            {
+                selected.transform.localPosition = selected.Other.transform.localPosition;
+                selected.transform.localRotation = selected.Other.transform.localRotation;
+                return;
+            }
+            
             foreach (var goal in _goals)
             {
                 // A goal that already holds any piece, this one included, is skipped.
